Simplify the bookkeeping in the static logging class. Today the shared step behind every log call sorts messages by level again just to decide whether to count them as a warning or an error, although the method that was called already settled that. Start-up code also sets both totals to zero when they are zero anyway. This makes it harder than it should be to see what each total counts. Each total should be easy to trace to the calls that raise it, with accurate comments. Public methods, counts, levels and message texts must stay as they are.

The warning and error totals are raised in LogMessage, the private method that also wraps the text in a LogEntry and gives it to MyLogger. It receives a level and runs a switch over it: Warning raises WarningCount, Error raises ErrorCount, anything else falls through. That works, but the level it inspects is not really an input. Warning passes the constant LogLevel.Warning and Error passes LogLevel.Error, so the switch only recovers which method was called a moment earlier.

The cost is in reading rather than in running. To learn what ErrorCount means I have to start at the property, go to LogMessage, read the case labels, and then search for everyone who passes LogLevel.Error. There are two such callers, Error and Exception, and the second needs a comment to say that exceptions are counted as errors. The rule is correct but spread over three places.

The static constructor adds a smaller piece of the same noise. It assigns zero to ErrorCount and WarningCount, which are ulong auto-properties and therefore start at zero without help. The only statement in it that does anything is the one that creates the Logger, and a field initializer on MyLogger says that in the declaration itself.

So I want the increment to sit in the method that names the level. Warning raises WarningCount and then calls LogMessage; Error raises ErrorCount and then calls LogMessage. Exception stops calling LogMessage with an error level and calls Error with the text from ExceptionToMessage. After that, "an exception counts as an error" follows from the call itself, and the comment there only has to explain it.

I considered deleting LogMessage altogether once the switch is gone, since one statement remains. I prefer to keep it: without it, every level method would have to build its own LogEntry and pass it to MyLogger, which puts back repetition the class already avoids. I also considered keeping the switch and turning it into a pair of if statements, but that only changes the shape of the detour. A table of totals indexed by level would be heavier still for two public properties.

Take a call to Warning with the text "Inexistent path: a/b" while WarningCount is 0. Today Warning calls LogMessage with LogLevel.Warning, the switch moves WarningCount to 1, and an entry with that level and text goes to MyLogger.Log. Under the new arrangement Warning moves WarningCount to 1 itself, and LogMessage then sends an entry with the same level and text. ErrorCount stays at 0 in both cases, and in both the count is raised before the entry is built.

For Exception, suppose ErrorCount is 4 and ExceptionToMessage yields "Unexpected token {0". Today that text goes to LogMessage as it is and ErrorCount becomes 5. Once Exception calls Error, overload choice matters, because Error also has a version that takes a format string and a params array. A call with a single string binds to the plain Error(string), so the stray brace is never treated as a placeholder, the text is logged untouched, and ErrorCount becomes 5 just the same.

Order around failures holds as well. The argument to Error is evaluated before Error's body runs, so if ExceptionToMessage throws, nothing is counted and nothing is logged, exactly as now. On the other side, if MyLogger.Log throws, the count has already gone up, which is also how it behaves today. The formatting overloads need to keep handing their finished text to the plain method of the same name, since that is where the counting will live; the summaries I put on Warning and Error say so.

The initializer has one subtle effect. A class with an explicit static constructor is initialised precisely at first use, while one with only field initializers gives the runtime more freedom over the moment. MyLogger is still set before anyone can read it, and the totals are still zero at the start. This would matter only if constructing a Logger had an outside effect that depends on timing, which is probably not so but deserves a quick look at its constructor.

Several comments become false with this move and have to follow it. The header says the Logger is created in the static constructor and that LogMessage bumps the tally. The summary above WarningCount says LogMessage increments both totals, and it sits on one property while describing two. I would give each property its own summary naming the calls it counts. LogMessage gets a short warning that it does not count, because a future method passing LogLevel.Error straight to it would now be missed.

Nothing changes for the rest of the program. Callers use the plain and formatted level methods, pass exceptions to Exception, and add or remove receivers, and all of those signatures stay. The setters of both totals remain private. The increments are as unsynchronised as they are today; making them safe across threads would be a separate decision, and I do not want it hidden inside a simplification.

A test should pin down the counting for each entry point. Because the state is static and cannot be reset from outside, it should read the totals first and compare differences: one plain Warning and one formatted Warning raise WarningCount by two and leave ErrorCount alone; one plain Error, one formatted Error and one Exception raise ErrorCount by three; Debug and Info move neither. Exception must raise the total by exactly one, since leaving a second increment behind is the likeliest slip here. An exception whose message contains a lone brace is worth including, to guard the overload choice, and a receiver could confirm that its entry still arrives with the error level.

@@ -1,9 +1,9 @@
 /*
- * Gives the whole process one static logging entry point over a single shared Logger created in
- * the static constructor. Each level method, directly or after string.Format, funnels into
- * LogMessage. LogMessage bumps the warning or error tally and wraps the text in a LogEntry stamped
- * with the current time and thread before passing it on. Receivers added here are handlers on that
- * one shared logger.
+ * Gives the whole process one static logging entry point over a single shared Logger created with
+ * the class. Each level method, directly or after string.Format, funnels into LogMessage. Warning
+ * and Error bump their own tally on the way, and Exception goes through Error. LogMessage wraps the
+ * text in a LogEntry stamped with the current time and thread before passing it on. Receivers added
+ * here are handlers on that one shared logger.
  */
 using System;
 using Selroto.Utilities.Logging;
@@ -12,24 +12,21 @@
 {
     public static class AppLog
     {
-        static readonly Logger MyLogger;
+        static readonly Logger MyLogger = new Logger();
 
         /// <summary>
-        /// Running totals since startup. LogMessage increments them before handing the entry to the
-        /// logger, so they count every Warning, Error and Exception call, whatever the logger then
-        /// does with the entry.
+        /// Running total of Warning calls since startup. Warning increments it before handing the
+        /// message on, so it counts every call, whatever the logger then does with the entry.
         /// </summary>
         public static ulong WarningCount { get; private set; }
+
+        /// <summary>
+        /// Running total of Error and Exception calls since startup. Error increments it before
+        /// handing the message on, whatever the logger then does with the entry.
+        /// </summary>
         public static ulong ErrorCount { get; private set; }
 
         public static ILogger Logger { get { return MyLogger; } }
-
-        static AppLog()
-        {
-            ErrorCount = 0;
-            WarningCount = 0;
-            MyLogger = new Logger();
-        }
 
         public static void SetLevel(LogLevel level)
         {
@@ -60,8 +57,13 @@
             Info(string.Format(formatString, pms));
         }
 
+        /// <summary>
+        /// Every warning passes through here, formatted or not, so this is the only place that
+        /// raises WarningCount.
+        /// </summary>
         public static void Warning(string message)
         {
+            WarningCount++;
             LogMessage(LogLevel.Warning, message);
         }
 
@@ -70,8 +72,13 @@
             Warning(string.Format(formatString, pms));
         }
 
+        /// <summary>
+        /// Every error passes through here, formatted or not, and so does every exception, so this
+        /// is the only place that raises ErrorCount.
+        /// </summary>
         public static void Error(string message)
         {
+            ErrorCount++;
             LogMessage(LogLevel.Error, message);
         }
 
@@ -82,9 +89,9 @@
 
         public static void Exception(Exception exception)
         {
-            // Exceptions are logged and counted as errors, using the message text that
-            // Logger.ExceptionToMessage builds.
-            LogMessage(LogLevel.Error, Selroto.Utilities.Logging.Logger.ExceptionToMessage(exception));
+            // Going through Error logs and counts the exception as an error. The message text is
+            // the one that Logger.ExceptionToMessage builds.
+            Error(Selroto.Utilities.Logging.Logger.ExceptionToMessage(exception));
         }
 
         public static void AddReceiver(ILogHandler logHandler)
@@ -97,17 +104,12 @@
             MyLogger.RemoveHandler(logHandler);
         }
 
+        /// <summary>
+        /// Wraps the text and passes it on without counting it. Warnings and errors must come in
+        /// through Warning and Error, or the totals miss them.
+        /// </summary>
         private static void LogMessage(LogLevel level, string message)
         {
-            switch (level)
-            {
-                case LogLevel.Warning:
-                    WarningCount++;
-                    break;
-                case LogLevel.Error:
-                    ErrorCount++;
-                    break;
-            }
             MyLogger.Log(new LogEntry(level, message));
         }
     }
